The packing tests store at most one declaration per model, so nothing checks that several declarations of the same model all end up in one package. A packing that kept only one per model, or a transform that merged them, would go unnoticed. I want a case where two declarations of the same model are packed together and must both survive into a valid package that records both.

Today the packing tests cover two situations. The first stores exactly one declaration for each of the four models and checks the result against the schema and the validation library. The second stores a single ICLAV with a broken postal code and expects a schema error on that field. The header comment says packing routes each loaded declaration to the package list of its model. In both tests every such list ends up with at most one entry. So no test shows what happens when a list holds two. That is where a packing that replaced instead of appended, or a view-model transform that collapsed equal-model declarations, would break.

I want a third fact that stores two ICLAV declarations for two different holders and runs them through the same path as the first test. That path is the CreatePackageViewModel constructor, the packing helper, ObjToXml, TransformXML and ValidateTrasformed. Then it records the package with UpdateDichAfterPackage. I could instead add a second ICLAV to the four-model test, but that would change what that test's counts mean (its four Dichiarazione elements and its four declarations after unlocking). It would also mix two concerns into one failure. A separate test keeps each assertion's meaning plain.

For the supplier I reuse the fully populated one from the first test: a type-2 supplier with domiciliation, VAT number, peripheral user, name and an email contact. The second test's minimal supplier is only said to be enough for a package that fails anyway, so it may not pass the schema. The two holders get different fiscal codes, following the first test's note that each declaration uses its own. Both declarations are built with the same Compila arguments the existing ICLAV uses (model 2, indennita 0), so they probably route to DichICLAV just as that one does.

The assertions should pin the count at every stage. The view model must see two stored declarations and the package's DichICLAV must hold two. The transformed XML must be Valid and contain two Dichiarazione elements, each with a single Stringa. After recording, LoadDichToPack(2017) must be empty. For example, with the two ICLAV stored, the present suite asserts nothing about them. With the new case, a packing that kept only the last ICLAV would give a DichICLAV count of 1 instead of 2 and fail right there. A transform that merged them would give one Dichiarazione element instead of two. If recording only marked one, LoadDichToPack(2017) would still return one result rather than being empty.

The file's header comment describes each test in turn and would become incomplete, so I extend it with a sentence for the third case. Nothing in the helper or the existing tests needs to change, and the new test shares the same collection and working directory as the others.

@@ -5,7 +5,8 @@
  * class copied into the working directory. The first test stores one declaration of each of the
  * four models, checks the XML against the schema and the validation library, then records and
  * unlocks the package. The second breaks one postal code and expects the schema error to name that
- * field.
+ * field. The third stores two declarations of the same model and expects both to reach one valid
+ * package and both to be recorded with it.
  */
 using System;
 using System.IO;
@@ -121,5 +122,33 @@
             Assert.Equal("Cap", errore.FieldName);
             Assert.StartsWith("ERRORE E06 | CAP non valido", errore.ErrorMessage);
         }
+
+        [Fact]
+        public void DueDichiarazioniStessoModello_EntrambeNelPacchetto_PoiRegistrate()
+        {
+            AnagraficaFornitore fornitore = new AnagraficaFornitore { IsNew = true, IdTipoFornitore = 2, IdTipoDomiciliazione = 1, IdTipoCFPIva = 2, CodFiscPIva = "01234567897", UtentePeriferico = "1", Denominazione = "CAF ROMA" };
+            fornitore.Contatto.Email = "caf@example.it";
+            bl.AnagraficaFornitoreSave(fornitore);
+            // Two ICLAV for different holders, so the same package list receives both.
+            bl.ICLAVInsert(DichiarazioniDalTests.Compila(new ICLAV(), "RSSMRA80A01H501U", 2, 1, 0, 0));
+            bl.ICLAVInsert(DichiarazioniDalTests.Compila(new ICLAV(), "VRDLGU75B02F205A", 2, 1, 0, 0));
+
+            CreatePackageViewModel vm = new CreatePackageViewModel();
+            Assert.Equal(2, vm.DichiarazioniResult.Count);
+            Package pacchetto = Impacchetta(vm);
+            Assert.Equal(2, pacchetto.DichICLAV.Count);
+            // Neither declaration is merged or lost by the transform.
+            string xml = vm.TransformXML(XMLUtils.ObjToXml<Package>(pacchetto));
+            Assert.Equal(VALIDATION_RESULT.Valid, vm.ValidateTrasformed(xml));
+            XElement[] dichiarazioni = XDocument.Parse(xml).Root.Elements("Dichiarazione").ToArray();
+            Assert.Equal(2, dichiarazioni.Length);
+            Assert.All(dichiarazioni, d => Assert.Single(d.Descendants("Stringa")));
+
+            // Recording the package takes both declarations out of those ready for packing.
+            pacchetto.NomeFile = "PACCHETTO1";
+            pacchetto.DataCreazione = DateTime.Now;
+            Assert.True(bl.UpdateDichAfterPackage(pacchetto));
+            Assert.Empty(bl.LoadDichToPack(2017));
+        }
     }
 }
